On the profile page, a hobby with a long name or description does not display cleanly in its row. The name wraps onto extra lines and makes the row taller than its neighbours, and the description is cut off with no sign that text is missing. Long text should stay on one line, end in an ellipsis and never take width from the picture, so rows stay even and readable.

The name label sets only a font size and a colour, so it keeps the Xamarin.Forms default of word wrapping with no line limit. The description label does set MaxLines to 1 but no LineBreakMode, so it also wraps by words and simply loses whatever falls after the first line. Both labels sit in infoLayout, which goes beside hobbyImage in a horizontal StackLayout. That container is the second half of the problem: it measures its children without a width limit and only afterwards squeezes them when the total is too wide. Long text therefore asks for far more room than the row has, and the picture can be asked to give up some of its width along with the text.

Take a hobby_name of "Piano accompaniment and vocal coaching for complete beginners" on a narrow phone. Today it spreads over two or more lines, infoLayout gets taller, and the stats and price lines move down with it. If the list uses a fixed row height, which still has to be checked, the bottom line would probably be clipped instead. With the new settings the same name takes one line and ends in an ellipsis. A short name such as "Chess" fits on one line either way and reads the same before and after.

Limiting the labels alone would fix the wrapping but leave the width contest in place, because a single-line label still reports its full text width when nothing bounds it. Giving the picture a minimum width would protect the picture, but the text would still be measured against an unlimited width first. A Grid states the intent directly: one column exactly as wide as hobbyImage requests, and one star column that gets the rest. With a row 320 units wide and a picture asking for 100, the text column is 214 units after the gap of 6, however long the name is, and truncation has a real width to work against. I read the column width from hobbyImage.WidthRequest so the two cannot drift apart.

The look of ordinary rows should not move. The padding and the bottom margin carry over as they are, and I set the column spacing to 6 because that is the default spacing the StackLayout uses now. I define no row, so the single default row still fills whatever height the cell receives, and bottomLayout can keep its place inside infoLayout. The variable keeps its name and a Grid is still a View, so the ViewCell accepts it unchanged. Callers that open the page with a user id are not affected. The one visible cost is that a very long name can no longer be read in full in the row, which I accept in exchange for even rows.

A test can create a cell from the template and check that both labels have MaxLines of 1 with tail truncation, and that the root is a Grid whose first column matches the picture's requested width and whose second is a star column. On a device, a long name, a long description and a short name next to each other are worth a look.

@@ -84,6 +84,10 @@
 
                 var nameLabel = new Label
                 {
+                    // One line only, so that a long name cannot make its row taller than the
+                    // others.
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 16,
                     TextColor = Color.FromHex("#141418")
                 };
@@ -92,6 +96,7 @@
                 var descLabel = new Label
                 {
                     MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 12,
                     TextColor = greyText,
                     VerticalTextAlignment = TextAlignment.Center
@@ -231,15 +236,23 @@
                 infoLayout.Children.Add(bottomLayout);
 
                 // Image on the left, info column on the right. The 6-unit bottom margin separates
-                // consecutive rows.
-                var rowLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
+                // consecutive rows. A Grid is used because a horizontal StackLayout measures its
+                // children without a width limit, which lets long text compete with the image.
+                var rowLayout = new Grid
+                {
+                    ColumnSpacing = 6,
                     Padding = new Thickness(0, 4, 0, 4),
                     Margin = new Thickness(0, 0, 0, 6)
                 };
-                rowLayout.Children.Add(hobbyImage);
-                rowLayout.Children.Add(infoLayout);
+                // The image column is exactly as wide as the image asks for.
+                rowLayout.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(hobbyImage.WidthRequest)
+                });
+                // The info column takes the remaining width, and its labels truncate to it.
+                rowLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                rowLayout.Children.Add(hobbyImage, 0, 0);
+                rowLayout.Children.Add(infoLayout, 1, 0);
 
                 // The ViewCell is what the list view expects from each template instance.
                 return new ViewCell { View = rowLayout };
